On the product page, the action bar should turn from transparent to opaque evenly as the page scrolls across the fade distance. Today the fade usually finishes too early, because the distance is cut down to a whole number of pixels per alpha level. At a distance of 480 the bar is already opaque at 255. Below 255, the first scroll fails with a division by zero. An offset above the top of the page also gives colour values outside the valid range. Bar, border and button text should follow the real distance on every screen and stay within valid colours.

The scroll handler takes a fade distance, `allheight`, from the display width passed through `dp2px`, and divides it by 255 to get `step`, the number of scroll pixels per alpha level. It then divides `e.OffSetY` by `step` wherever it needs to know how far the fade has got. Both divisions are on integers, and the first one is where the trouble starts: `allheight / 255` throws away the remainder before the offset is considered, so the error is multiplied by all 255 levels.

The arithmetic is only exact when the distance is a multiple of 255. At 1020 the step is 4 and the bar reaches alpha 255 at an offset of 1020, as intended. At 1440 the step is 5, so it gets there at 1275. At 480 the step is 1, so the bar is opaque at 255, little more than half of the distance. The narrower the display, the more the fade looks like a jump.

Below 255 it stops being a visual matter. At 240 the step is 0, and the first comparison in the handler, `(e.OffSetY / step) <= 255`, throws a `DivideByZeroException` as soon as a scroll event arrives. Whether a real device yields such a small value depends on what `DisplayWidth(false)` and `dp2px` return, which I still have to check. The handler should not depend on the answer, though.

There is a gap at the other end as well. Nothing bounds the offset from below, and a negative one passes the `<= 255` test. With a distance of 1020 and an offset of -40, `a` becomes -10 and goes straight into `Color.Argb`, while the text level `t` becomes 265. Neither is a valid colour component. A web view probably reports negative offsets seldom, if at all, but the right answer for them is plain: the page is at its top, so the bar is transparent and the text is white.

The cure is to multiply before dividing: the alpha is `offsetY * 255 / fadeDistance`, with the ends handled separately. I put this in a small private method, `GetFadeAlpha`, which returns 0 for an offset of zero or less, 255 once the offset reaches the distance, and the scaled value in between. The order of those checks matters. The division is reached only when the offset is positive and smaller than the distance, so the distance must be at least 2 there and no separate zero check is needed. For the same reason the product stays far below the integer limit for any realistic screen width.

I considered keeping `step` and forcing it to be at least 1, which is the smallest change the present code suggests. That would prevent the exception, but 480 would still finish at 255, and 240 would finish at 255 as well, past its own distance. Making `step` a floating-point number would fix the proportion, but the handler would then need casts and clamping in each place that divides by it. Computing one bounded integer and reusing it is simpler and keeps the bar and the text in agreement.

Concretely, take a distance of 480 and an offset of 200. The present lines give alpha 200 for the bar and the border, and since 200 is past 153 the text is already at its final gray of 102. The new lines give 200 * 255 / 480, which is 106, and a text level of 149. With a distance of 1020 and an offset of 400, both versions give alpha 100 and a text level of 155, so screens where the old division was exact keep their look.

The handler now computes `a` once, ahead of the first branch, because the text block further down needs it too. The branch condition becomes `a < 255`: the value can no longer exceed 255, so the `else` side has to take the fully opaque case at exactly that level. That side sets the bar and border to alpha 255, which is just what the first side would do with `a` at 255. The text block keeps its threshold of 153 and reads `a` instead of dividing again. The comments that speak of steps have to change along with it, since steps no longer exist.

The visible consequence is that the fade lasts longer on any screen whose distance is not a multiple of 255. That is the point of the change, and the end colours of bar, border and text are the same as before. The class name stays as it is, because the order confirmation view model refers to `ShopProductDetailView` by string for navigation.

A test should pin the mapping at its edges: offset 0 and -40 give 0, 479 of 480 gives 254, and 480 of 480 gives 255. It should also check that a distance of 240 gives 127 at 120, and that a distance of 0 gives 255 for any positive offset without throwing. One check at 1020 and 400, expecting 100, guards the case that already works.

@@ -151,17 +151,15 @@
         /// <param name="e">E.</param>
         void bindableWebView_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            // The fade distance comes from the display width passed through dp2px. Step is the
-            // number of scroll pixels per alpha unit, e.g. 1020 px gives step 4.
+            // The fade distance comes from the display width passed through dp2px.
             int allheight = Helper.Helper.dp2px(Helper.Helper.DisplayWidth(false));
 
-            int step = allheight / 255;
-
-            if ((e.OffSetY / step) <= 255)
-            {
-                // With step 4, an OffSetY of 400 gives alpha 100 for both the bar and the border.
-                int a = (e.OffSetY / step);
-
+            // Alpha of the bar and the border, always from 0 to 255. With a distance of 1020 px,
+            // an OffSetY of 400 gives alpha 100.
+            int a = GetFadeAlpha(e.OffSetY, allheight);
+
+            if (a < 255)
+            {
                 actionBar.SetBackgroundColor(Color.Argb(a,255,255,255));
                 boderView.SetBackgroundColor(Color.Argb(a, 230, 230, 230));
 
@@ -187,7 +185,7 @@
             }
             else
             {
-                // Past 255 steps the bar and border stay fully opaque.
+                // From the end of the fade distance on, the bar and border stay fully opaque.
                 actionBar.SetBackgroundColor(Color.Argb(255, 255, 255, 255));
                 boderView.SetBackgroundColor(Color.Argb(255, 230, 230, 230));
 
@@ -200,12 +198,12 @@
                 actionBarBtn3.ChangedColor(0, 0, 0, 0);
             }
 
-            // Button text goes from white (255) down to gray 102 over the first 153 steps, e.g.
-            // 100 steps give 155. This block runs after the one above, so the text color set here
+            // Button text goes from white (255) down to gray 102 while the alpha rises to 153, e.g.
+            // alpha 100 gives 155. This block runs after the one above, so the text color set here
             // is the one that stays.
-            if ((e.OffSetY / step) <= 153)
-            {
-                int t = 255 - (e.OffSetY / step);
+            if (a <= 153)
+            {
+                int t = 255 - a;
 
                 actionBarBtn1.SetTextColor(Color.Argb(255, t, t, t));
                 actionBarBtn2.SetTextColor(Color.Argb(255, t, t, t));
@@ -222,5 +220,29 @@
             // Logs every scroll offset at info level.
             Android.Util.Log.Info("ScrollChanged", "X:" + e.OffSetX + ("  Y:" + e.OffSetY));
         }
+
+        /// <summary>
+        /// Maps a scroll offset to an alpha from 0 to 255 that grows evenly over the fade distance.
+        /// </summary>
+        /// <param name="offsetY">Vertical scroll offset in pixels.</param>
+        /// <param name="fadeDistance">Offset in pixels at which the alpha reaches 255.</param>
+        private static int GetFadeAlpha(int offsetY, int fadeDistance)
+        {
+            // At the top of the page, or above it, nothing has faded in yet.
+            if (offsetY <= 0)
+            {
+                return 0;
+            }
+
+            // This also catches a fade distance of zero, so the division below is safe.
+            if (offsetY >= fadeDistance)
+            {
+                return 255;
+            }
+
+            // Multiply first: dividing the distance by 255 would lose its remainder and end the
+            // fade too early, e.g. at 255 px instead of 480 px.
+            return offsetY * 255 / fadeDistance;
+        }
     }
 }
